The rating screen without ads is built flat, not turned a quarter about x like the rating screen with ads. The comment above them says both screens lie turned, so the game probably moves this one up instead of away from the camera. Both variants should be built the same way.

In BuildGamePlay the two rating screens come from near-identical blocks. Each is a 5 x 3 quad with a BoxCollider, and each is stored as a prefab on the GameController. Only RatingScreen gets `rotation = new Quaternion(-0.7071068f, 0, 0, 0.7071068f)`. RatingScreenWithoutAds keeps the identity rotation. The comment over the pair speaks of "the rating screens" in the plural. It says their local y points toward the camera and that the game moves them one unit away. So the missing rotation looks like a copy that lost a line, not a deliberate difference.

With the quarter turn about x, local y (0, 1, 0) maps to (0, 0, -1), which points toward the camera at z -25. Without it, local y stays (0, 1, 0). If the game shifts the screen one unit along its local y, as the comment suggests, the ads variant moves to z -1 in front of the level. The variant without ads probably moves to y 1 on the play plane instead, where level elements can cover it.

I could add the one missing rotation line. That leaves two blocks that can drift apart again, though. A small helper next to Element and HelpScreen fits the file better: it takes the name and texture, builds the quad, turns it, adds the collider and returns the prefab. Both fields then get their prefab from the same call. The long comment moves onto the helper, and the "stand-in's boxes" wording becomes simply "their boxes". Names, textures, the 5 x 3 scale and the collider stay exactly as they are. m_ratingScreenPrefab and m_ratingScreenWithoutAdsPrefab keep the same objects in the same order relative to the other prefabs.

A test should build the GamePlay scene and check that both rating prefabs have the same rotation, with transform.up pointing along -z. It should also check that their renderers' textures are still named "RatingWithAds" and "Rating".

@@ -202,6 +202,20 @@
 		return Prefab(element);
 	}
 
+	/// <summary>
+	/// The rating screens lie turned a quarter about x, so their local y points toward the camera
+	/// and the game moves them one unit away. Their boxes do not turn, so their scale is the 5 x 3
+	/// the camera sees, which covers its view at that distance. Both variants are built here so
+	/// they always share the same turn.
+	/// </summary>
+	static GameObject RatingScreen(string name, string texture)
+	{
+		GameObject rating = Quad(name, Vector3.zero, new Vector3(5, 3, 0), texture);
+		rating.transform.rotation = new Quaternion(-0.7071068f, 0, 0, 0.7071068f);
+		rating.AddComponent<BoxCollider>();
+		return Prefab(rating);
+	}
+
 	static void BuildGamePlay()
 	{
 		// This camera sits at z -25, farther back than the menu cameras, to take in the wider
@@ -291,16 +305,8 @@
 		sound.m_texture1 = Texture("SoundOff");
 		pauseController.m_soundButton = sound.gameObject;
 		game.m_pauseScreenPrefab = Prefab(pause);
-		// The rating screens lie turned a quarter about x, so their local y points toward the camera
-		// and the game moves them one unit away. The stand-in's boxes do not turn, so their scale is
-		// the 5 x 3 the camera sees, which covers its view at that distance.
-		GameObject rating = Quad("RatingScreen", Vector3.zero, new Vector3(5, 3, 0), "RatingWithAds");
-		rating.transform.rotation = new Quaternion(-0.7071068f, 0, 0, 0.7071068f);
-		rating.AddComponent<BoxCollider>();
-		game.m_ratingScreenPrefab = Prefab(rating);
-		GameObject ratingWithoutAds = Quad("RatingScreenWithoutAds", Vector3.zero, new Vector3(5, 3, 0), "Rating");
-		ratingWithoutAds.AddComponent<BoxCollider>();
-		game.m_ratingScreenWithoutAdsPrefab = Prefab(ratingWithoutAds);
+		game.m_ratingScreenPrefab = RatingScreen("RatingScreen", "RatingWithAds");
+		game.m_ratingScreenWithoutAdsPrefab = RatingScreen("RatingScreenWithoutAds", "Rating");
 		game.m_levelCompletedPrefab = Prefab(Quad("LevelCompleted", Vector3.zero, new Vector3(12, 7, 0), "LevelCompleted"));
 		game.m_levelFailedPrefab = Prefab(Quad("LevelFailed", Vector3.zero, new Vector3(12, 7, 0), "LevelFailed"));
 		game.m_helpScreenPrefab = HelpScreen(Vector3.zero);
